In the coliseum, the fight HUD shows Rank, Level, damage progress and kills, but these labels are written only once, when the fight scene starts. As enemies are beaten, damage and kills move on while the labels keep their opening values, and a class change never shows. Only the coin counter has a way to be redrawn. The HUD should stay current through the fight: refresh whenever the next enemy comes in, and on request from code that changes those numbers. The story-mode Scene and Difficulty labels should keep their present texts.

Today Awake fills the HUD labels in one inline block. Each text is looked up with GameObject.Find and written once. Outside the coliseum that is "Scene Chapter-Scene" and the GameDemand string. In the coliseum it is "Rank " plus PlayerRank, "Level " plus currentClass+1, DamagePoints over the capped DamageNeededForNextClass entry, and "Kills " plus KillsPoints. Nothing in the class writes those labels again. The only redraw hook is UpdateCoins, which handles the coin counter alone and runs from Awake and from the UpdateCoins notification.

That is fine for story mode. Chapter and Scene change in NextScene, and the next scene load runs Awake again. The coliseum is different. Damage, kills and class are what the player earns by fighting, and they probably change every time an enemy goes down. The labels still show whatever Awake read. Take a coliseum run where Awake sees currentClass 3, DamagePoints 120 and KillsPoints 0. The HUD reads "Level 4", "120/" followed by entry 4 of DamageNeededForNextClass, and "Kills 0". Say the first enemy falls and the shared values become 260 damage and 1 kill. The HUD goes on saying 120 and 0, and it keeps saying so until the scene is built again. If 260 passes the class threshold and currentClass moves to 4, "Level 4" never becomes "Level 5".

I want the label writing out of Awake and into one refresh routine that can run any number of times. I also want two triggers for it. The first is AdvanceToNextEnemy. That method is where the fight moves on after an enemy leaves, and it also runs for the final victory. Refreshing at its top means the counters are probably already updated by the code that handled the death, so the HUD catches up exactly when the new opponent walks in or the victory banner appears. I say probably because this class does not set DamagePoints or KillsPoints itself. The order in which other code updates them still has to be checked. The second trigger is a new UpdateHUD notification, registered beside UpdateCoins and handled by a method of the same name, just as the existing handlers are. It lets any code that changes rank, class, damage or kills ask for an immediate redraw, for example in the middle of a fight when damage is dealt, without waiting for the next enemy.

I considered polling the values in Update and rewriting only when they differ. That needs comparisons on GameManager fields whose types this class never depends on. It would also build strings or compare every frame for numbers that change a few times per fight. The notification plus the advance hook fits how this class already talks to the rest of the game. Update stays with its one job of scrolling the background.

The labels themselves are looked up once, in Awake, and kept in fields. The first lookup keeps the same split as today. ChapterSceneText and Difficulty are found in every fight scene. DamagePoints and KillsPoints are found only when IsGameModeColiseum is true, because today they are only touched in that branch, and a story scene probably does not have them. Looking them up unconditionally would make GameObject.Find return null and the GetComponent call throw. In story mode those two fields simply stay null, and the refresh routine never reads them there, since it branches on IsGameModeColiseum exactly as the old block did.

The texts must not change. I split the refresh into a story part and a coliseum part that produce the same strings the Awake block produced: "Scene " + Chapter + "-" + Scene, GameDemand.ToString(), "Rank " + PlayerRank, "Level " + (currentClass + 1), DamagePoints + "/" + target, and "Kills " + KillsPoints. The damage target index is the same expression, currentClass + 1 below 14 and 14 otherwise. I move it into a small helper that returns the entry's text. Concatenating that string gives the same result as concatenating the entry itself, because string concatenation calls ToString on the value anyway. Its comment about the cap goes with it: class 3 reads entry 4, and class 14 or higher reads entry 14.

Awake keeps its order. The listeners are still added before the labels are filled, and the labels are still filled before EnemiesArray is assigned and before the first AdvanceToNextEnemy. That first advance refreshes the labels a second time with the same values, which costs nothing visible. I keep the explicit refresh in Awake anyway, so the labels do not depend on the spawn path being reached.

One edge needs care. AdvanceToNextEnemy already returns early on GameManager.isShuttingDown before spawning, because it can still be reached while the game is being torn down. The new refresh runs at the very top of the method, before that check. A label component that is already destroyed would throw as soon as its text is set. So the refresh routine returns at once while isShuttingDown is true, and the shutdown case behaves as it does now. I do not add null checks on the cached labels beyond that. A missing label in a scene already fails today on the Find in Awake, and I am not changing that contract.

The UpdateCoins path is left as it is. It already has its own notification, and folding coins into the new refresh would change when the coin label is written for callers that post UpdateCoins. NextScene is also left alone. Story labels are rebuilt when the next scene loads, and redrawing "Scene 1-2" over a victory screen that still belongs to the finished scene would be a visible change nobody asked for.

The header comment lists the notifications the class listens for. It has to name UpdateHUD too, or it becomes false. The rest of that comment, including "fills the scene or coliseum labels", stays true.

For callers nothing else moves. The public panel fields and the rate-us methods are untouched, so code that adds the component and assigns PanelRateUsNotReally compiles and behaves as before. The new handler and helpers are private, like the existing handlers.

A test should pin down several things. In coliseum mode, changing DamagePoints and KillsPoints and then triggering AdvanceToNextEnemy makes the labels read the new numbers. Posting UpdateHUD does the same without an advance. With currentClass at 13, 14 and 20, the damage label uses entries 14, 14 and 14, and with 3 it uses entry 4. In story mode, only ChapterSceneText and Difficulty are written, with texts identical to today's. With isShuttingDown set, an advance neither throws nor writes.

@@ -2,8 +2,9 @@
  * Sets up and runs one fight scene. Awake creates the shared spark and status-text objects, sizes
  * the joystick, fills the scene or coliseum labels, loads the enemy list into GameManager and
  * spawns the first enemy. After that it listens for the ScrollBG, StopScrollBG,
- * AdvanceToNextEnemy, NextScene and UpdateCoins notifications, each of which matches a method of
- * the same name. GameManager.EnemyCurrentIndex is a shared cursor that AdvanceToNextEnemy
+ * AdvanceToNextEnemy, NextScene, UpdateCoins and UpdateHUD notifications, each of which matches a
+ * method of the same name. The scene or coliseum labels are redrawn on every enemy advance and
+ * on every UpdateHUD notification. GameManager.EnemyCurrentIndex is a shared cursor that AdvanceToNextEnemy
  * increments before reading, so any code that sets it leaves it one below the enemy to spawn.
  * While scrolling is on, Update moves the background left and wraps it.
  */
@@ -18,6 +19,12 @@
 	GameObject background;
 
     GameObject CoinsText;
+
+	/// <summary>
+	/// HUD labels looked up once in Awake. DamagePointsLabel and KillsPointsLabel are only looked
+	/// up in coliseum, where the scene has them; in story mode they stay null and are never read.
+	/// </summary>
+	UnityEngine.UI.Text ChapterSceneLabel, DifficultyLabel, DamagePointsLabel, KillsPointsLabel;
 
 	/// <summary>
 	/// Set by ScrollBG and cleared by StopScrollBG; Update moves the background only while it is
@@ -57,24 +64,12 @@
 		GameManager.Notifications.AddListener (this, "AdvanceToNextEnemy");
 		GameManager.Notifications.AddListener (this, "NextScene");
         GameManager.Notifications.AddListener(this, "UpdateCoins");
-
-        if (!GameManager.IsGameModeColiseum)
-        {
-            GameObject.Find("ChapterSceneText").GetComponent<UnityEngine.UI.Text>().text = "Scene " + GameManager.Chapter + "-" + GameManager.Scene;
-            GameObject.Find("Difficulty").GetComponent<UnityEngine.UI.Text>().text = GameManager.GameDemand.ToString();
-        }
-        else
-        {
-            GameObject.Find("ChapterSceneText").GetComponent<UnityEngine.UI.Text>().text = "Rank " + GameManager.PlayerRank;
-            GameObject.Find("Difficulty").GetComponent<UnityEngine.UI.Text>().text = "Level " +(GameManager.currentClass+1);
-            // The target is capped at index 14: class 3 shows DamagePoints over entry 4, and class
-            // 14 or higher shows entry 14.
-            GameObject.Find("DamagePoints").GetComponent<UnityEngine.UI.Text>().text = GameManager.DamagePoints + "/" +
-            GameManager.DamageNeededForNextClass[(GameManager.currentClass < 14) ? GameManager.currentClass + 1 : 14];
-            GameObject.Find("KillsPoints").GetComponent<UnityEngine.UI.Text>().text = "Kills "+ GameManager.KillsPoints;
-
-            
-        }
+        GameManager.Notifications.AddListener(this, "UpdateHUD");
+
+        // The labels are looked up once here and filled; AdvanceToNextEnemy and the UpdateHUD
+        // notification redraw them later from the same cached components.
+        CacheHudLabels();
+        RefreshHUD();
 
         // Story mode loads the enemies for the scene and coliseum loads its own list; in any other
         // mode EnemiesArray keeps what it already held.
@@ -186,6 +181,74 @@
         }
     }
 
+    /// <summary>
+    /// Handler for the UpdateHUD notification, so code that changes the rank, class, damage or
+    /// kills can have the labels redrawn straight away instead of at the next enemy.
+    /// </summary>
+    void UpdateHUD()
+    {
+        RefreshHUD();
+    }
+
+    /// <summary>
+    /// Looks the HUD labels up once. ChapterSceneText and Difficulty exist in every fight scene;
+    /// DamagePoints and KillsPoints are only looked up in coliseum, so story scenes need not have
+    /// them.
+    /// </summary>
+    void CacheHudLabels()
+    {
+        ChapterSceneLabel = GameObject.Find("ChapterSceneText").GetComponent<UnityEngine.UI.Text>();
+        DifficultyLabel = GameObject.Find("Difficulty").GetComponent<UnityEngine.UI.Text>();
+
+        if (GameManager.IsGameModeColiseum)
+        {
+            DamagePointsLabel = GameObject.Find("DamagePoints").GetComponent<UnityEngine.UI.Text>();
+            KillsPointsLabel = GameObject.Find("KillsPoints").GetComponent<UnityEngine.UI.Text>();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the scene or coliseum labels from GameManager. It does nothing while the game is
+    /// shutting down, because the label components may already be destroyed by then.
+    /// </summary>
+    void RefreshHUD()
+    {
+        if (GameManager.isShuttingDown) return;
+
+        if (!GameManager.IsGameModeColiseum)
+        {
+            RefreshStoryLabels();
+        }
+        else
+        {
+            RefreshColiseumLabels();
+        }
+    }
+
+    void RefreshStoryLabels()
+    {
+        ChapterSceneLabel.text = "Scene " + GameManager.Chapter + "-" + GameManager.Scene;
+        DifficultyLabel.text = GameManager.GameDemand.ToString();
+    }
+
+    void RefreshColiseumLabels()
+    {
+        ChapterSceneLabel.text = "Rank " + GameManager.PlayerRank;
+        DifficultyLabel.text = "Level " + (GameManager.currentClass + 1);
+        DamagePointsLabel.text = GameManager.DamagePoints + "/" + GetDamageNeededForNextClass();
+        KillsPointsLabel.text = "Kills " + GameManager.KillsPoints;
+    }
+
+    /// <summary>
+    /// The damage target shown after DamagePoints. The index is capped at 14: class 3 shows entry
+    /// 4, and class 14 or higher shows entry 14.
+    /// </summary>
+    string GetDamageNeededForNextClass()
+    {
+        int index = (GameManager.currentClass < 14) ? GameManager.currentClass + 1 : 14;
+        return GameManager.DamageNeededForNextClass[index].ToString();
+    }
+
 	void ScrollBG()
 	{
 		isScrollingBG = true;
@@ -200,6 +263,10 @@
 
 	void AdvanceToNextEnemy()
 	{
+		// Each advance follows an enemy leaving the fight, so the coliseum damage and kills have
+		// probably moved; the labels catch up before the next enemy or the victory banner shows.
+		RefreshHUD();
+
 		GameManager.EnemyCurrentIndex++;
 		// The scene ends when the cursor runs past the array or reaches a null entry. With 3
 		// enemies, index 3 ends it, and after NextScene clears every entry to null, any index ends
